After a successful server update, a failure while preparing the new revert folder is handled badly. If the version cannot be read from the metadata, an exception escapes the final step although the installation itself succeeded. If copying fails partway, a half-filled folder stays behind as the newest one, older folders are pruned anyway, and the log may already claim success.

A revert folder that this run creates but cannot complete should not remain. Older folders should be kept in that case, the failure should only be logged, and success should be logged only for a complete folder.

The success path of AfterWork calls MakeNewBackupFolder and then goes straight on to remove old folders. MakeNewBackupFolder returns void and catches its own exceptions, so AfterWork cannot tell a finished revert folder from a failed one. That missing result is the root of the problem, and it appears in two different ways depending on where the failure happens.

The first way starts with the version lookup. If TryGetVersionFromMetaFiles throws, the first catch logs the error and lets the method continue with _newBackupFolderPath still unassigned. The existing comment says that CreateDirectory then throws and the second catch only logs it. That is not what happens, because the second catch builds its message with Path.Combine(_newBackupFolderPath, SysPaths.AppName), and Path.Combine throws ArgumentNullException when its first argument is null. The exception therefore leaves the catch block, the method and AfterWork. Run probably turns that into a failure code, even though the installer has done its job.

The second way is a failure while the folder is being filled. The two File.Copy calls come first and CopyMetaFilesFromTo comes last, and any of them can throw. The catch logs the error but leaves whatever has been copied so far. The folder carries the highest number, so the next update probably selects it as the newest one and looks there for an updater to do the backup or the revert. If the copy failed early, that updater is missing or incomplete, while a complete older folder sits unused beside it.

The pruning makes this worse. AfterWork treats the new number as a finished folder and deletes older ones by it, so a failed attempt can cost a complete folder and give nothing usable in exchange. The order should be strict: first a complete new folder, then the removal of old ones. If the first part fails, the second has no justification.

I make MakeNewBackupFolder return a bool that is true only when the executable, the assembly and the metadata are all in place. AfterWork checks it, and on false it logs that the old folders are kept and returns. I prefer this to letting exceptions travel up to AfterWork, because the method already handles and logs its own errors, and because a problem with the revert folder should not turn a successful installation into a failed step. For the same reason I return false directly from the first catch: without a name there is no folder to create, and the second catch never sees a null path.

For a copy failure I remove the folder instead of only skipping the pruning. Skipping alone would keep the older folders, but the incomplete one would still be the newest and would probably still be chosen next time. I considered keeping a folder that has the binaries but lacks some metadata, which is what the present code does. However, the class treats the metadata as part of the revert folder, and the folder name itself is derived from it, so I count a folder without it as incomplete. One rule for every copy error is also easier to reason about than a separate rule for each file.

The removal must not reach further than this run. Directory.CreateDirectory does not fail when the directory already exists, and File.Copy without overwriting throws if the file is already there. A cleanup that simply deletes the path after any error could therefore destroy a folder that was complete before this run started. The numbering makes such a collision unlikely, but the cost of being wrong is high. I record in folderIsNew whether the path was absent when its name was computed, and I delete only in that case. An existing folder is left as it is, and the method still returns false.

The cleanup can fail too, for example when another process holds a file open. RemoveIncompleteBackupFolder catches and logs that error, so it neither hides the original one nor escapes from AfterWork. The original error is logged before the cleanup starts, which keeps the log in the order of events. In this case the incomplete folder does stay on disk, but the older folders are still kept, because the result is false regardless of how the cleanup ends.

The success message also needs to move. Today it is written after the two binaries are copied and before CopyMetaFilesFromTo runs, so a metadata error gives a log that reports success and then an error for the same folder. I write it after the metadata copy, directly before returning true. Its text stays the same, and in a successful run it simply appears after the metadata messages.

Take a run where the newest folder is 0007, so the new number is 8, and the copy of the assembly fails because the disk is full. Under the present lines, folder 0008 stays with the executable but without a usable assembly, and AfterWork continues to the pruning. Under the new lines, folderIsNew is true, the error is logged, 0008 is deleted, and AfterWork returns without pruning. Folder 0007 remains the newest, so a later run takes the number 8 again.

Now take the same starting point with a metadata file that is not valid XML. Under the present lines, _newBackupFolderPath is null, the second catch is entered, and its Path.Combine call throws ArgumentNullException out of AfterWork. Under the new lines, the first catch logs the error and returns false, no folder is created, and AfterWork finishes normally. A caller of Run would notice this difference, since the update probably no longer ends with a failure code here, and that matches an installation that has succeeded.

Tests should pin down four cases: unreadable metadata lets AfterWork finish without an exception and leaves the older folders; a copy error removes the new folder and also leaves the older ones; a copy error in a folder that existed beforehand does not delete it; and a clean run still creates the folder and prunes. The paths come from SysPaths, so these tests probably need a prepared directory on disk. CasWorkersFactory only constructs CasUpdater with its five arguments, and the constructor is not affected. The comments that describe the old failure behaviour have to change along with the code.

@@ -4,7 +4,8 @@
  * asks the updater copy kept in the newest revert folder to make a backup. DoWork stops the
  * running applications, runs the installers silently with the same switches and waits for the port
  * file. AfterWork runs that old updater with -serverrevert after a failure. After success it
- * copies this updater and the metadata into a new numbered revert folder and deletes older ones.
+ * copies this updater and the metadata into a new numbered revert folder and, only when that
+ * folder is complete, deletes older ones.
  * The fields carry results between the steps, so each holds a value only after the step that sets
  * it has run.
  */
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Any non-zero code takes the revert branch; 17 never gets here because Run returns it
-        /// first. Zero creates the new revert folder and prunes old ones.
+        /// first. Zero creates the new revert folder and prunes old ones, but nothing is pruned when
+        /// the new folder could not be completed.
         /// </summary>
         protected override void AfterWork(int workExitCode)
         {
@@ -396,7 +398,13 @@
             Logger.WriteToLog("Создаем новую папку и загоняем туда себя.");
             // Runs only after success, so the new folder records the version that was just
             // installed, from the metadata next to this program.
-            MakeNewBackupFolder();
+            if (!MakeNewBackupFolder())
+            {
+                // The older folders are the only ones left to revert with, so none of them may be
+                // deleted. The installation itself succeeded, so this is only logged.
+                Logger.LogError("Новая папка для реверта не была создана. Старые папки не удаляем.");
+                return;
+            }
 
             Logger.WriteToLog("Пробуем удалить старые папки если они есть.");
             // Pruning measures age against the number MakeNewBackupFolder just assigned, so it
@@ -487,8 +495,15 @@
             return "en";
         }
 
-        private void MakeNewBackupFolder()
-        {
+        /// <summary>
+        /// Returns true only when the new revert folder holds the updater, its assembly and the
+        /// metadata. Errors while naming or filling the folder are logged and give false, and a
+        /// folder created by this run is then removed.
+        /// </summary>
+        private bool MakeNewBackupFolder()
+        {
+            var folderIsNew = false;
+
             // The new number is the newest folder's numeric prefix plus one, e.g. after 0007 comes
             // 0008. With no previous folder, _folderNumber keeps its initial 1.
             if (!string.IsNullOrWhiteSpace(_lastFolderInReverts))
@@ -503,13 +518,16 @@
 
             try
             {
-                // If reading the version throws, the path stays unassigned. CreateDirectory below
-                // then throws, the second catch only logs it, and no folder is made.
+                // If reading the version throws, the path stays unassigned and no folder is made.
                 _newBackupFolderPath = Path.Combine(SysPaths.RevertVersionInstallerPath, GetVersionedRevertFolderNameByNumber(_folderNumber, TryGetVersionFromMetaFiles(SysPaths.ExecutablePath)));
+                // CreateDirectory accepts an existing folder, so remember whether this run makes
+                // it. Only then may it be deleted after an error.
+                folderIsNew = !Directory.Exists(_newBackupFolderPath);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Произошла ошибка при вычислении имени для новой версионной папки отката.");
+                return false;
             }
             
 
@@ -522,14 +540,43 @@
                 // not overwrite, so an existing file throws into the catch.
                 File.Copy(SysPaths.ExecutablePathWithName, Path.Combine(_newBackupFolderPath, SysPaths.AppName));
                 File.Copy(AssemblyInfo.AssemblyPath, Path.Combine(_newBackupFolderPath, Path.GetFileName(AssemblyInfo.AssemblyPath)));
+                // Metadata is copied last. If it throws, the folder is incomplete and is handled
+                // like one without the binaries.
+                CopyMetaFilesFromTo(SysPaths.ExecutablePath, _newBackupFolderPath);
                 Logger.WriteToLog(string.Format("Успешно создали папку с номером {0} путем {1}, и загнали туда себя.", _folderNumber, _newBackupFolderPath));
-                // Metadata is copied last. If it throws, the folder keeps the binaries without the
-                // xml files and the error is only logged.
-                CopyMetaFilesFromTo(SysPaths.ExecutablePath, _newBackupFolderPath);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, string.Format("Произошла ошибка при попытке создать новую версионную папку для реверта по пути '{0}'. Или скопировать туда ЦАС апдейтер из {1} в {2}", _newBackupFolderPath, SysPaths.ExecutablePathWithName, System.IO.Path.Combine(_newBackupFolderPath, SysPaths.AppName)));
+                if (folderIsNew)
+                {
+                    RemoveIncompleteBackupFolder();
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder at _newBackupFolderPath, so that a half-filled folder is not taken
+        /// for the newest revert folder by the next update. A delete error is only logged.
+        /// </summary>
+        private void RemoveIncompleteBackupFolder()
+        {
+            if (!Directory.Exists(_newBackupFolderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_newBackupFolderPath, true);
+                Logger.WriteToLog(string.Format("Удалена незавершенная папка для реверта '{0}'.", _newBackupFolderPath));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, string.Format("Ошибка при удалении незавершенной папки для реверта '{0}'.", _newBackupFolderPath));
             }
         }
 
